On monitors that are neither 16:9 nor 16:10, such as ultrawide or 1366x768 panels, the settings list never offers the monitor's own resolution in fullscreen, nor windows of the same shape. Players should be able to pick those sizes, and other monitors should keep their present choices.

FillResolutions only knows two shapes. In fullscreen, a mode is kept when its ratio is approximately 16:9 or 16:10, and everything else is dropped. On a 3440x1440 monitor the native mode has a ratio of about 2.389, so `add` is false and the one size the player most likely wants is missing. The windowed branch has the same gap: each preset width gets only a 16:9 and a 16:10 height. A width of 2560 there gives 1440 and 1600, both over the limit of 1296, so nothing is offered at that width.

I take the ratio from `nativeResolution`, which the windowed branch already uses for its limits, and accept it as a third shape in both modes. The 3440x1440 mode then passes, and 2560 yields a 2560x1072 window. Dropping the ratio filter altogether would be simpler, but it would flood ordinary monitors with odd modes. Hardcoding 21:9 would not work well either, because panels sold under that label differ in their exact ratio, and 1366x768 would still be left out. I keep `Mathf.Approximately`, so 2560x1080 is still dropped on a 3440x1440 monitor; loosening the tolerance is a separate decision.

Windowed heights are rounded, so a nearly 16:9 monitor can produce a height that is already present. With native 1366x768, a width of 1024 gives 576 from both ratios. I therefore check for the same size before adding it. A height that differs by a pixel or two still counts as its own entry. The existing 90% height limit applies to the new sizes as well.

The settings menu builds its items from `resolutions` and takes `selectedResolutionIndex`, so the extra entries should appear there with no other work. A test should pin that native 1920x1080 gives the same lists as now, that native 3440x1440 gains its own mode and the 2560x1072 window, and that native 1366x768 lists 1024x576 only once.

@@ -266,15 +266,18 @@
     public void FillResolutions()
     {
         resolutions         = new List<Resolution>();
+        var nativeSize      = nativeResolution;
+        var nativeAspect    = (float)nativeSize.width / nativeSize.height;
         if (Screen.fullScreen)
         {
             for (var i = 0; i < Screen.resolutions.Length; i++)
             {
-                // Only sizes whose aspect ratio is approximately 16:9 or 16:10 are kept.
-                // Mathf.Approximately's tolerance is tight, so 1366x768 (about 1.7786 against
-                // 1.7778) is dropped.
+                // Only sizes whose aspect ratio is approximately 16:9, 16:10 or that of the
+                // selected monitor are kept. Mathf.Approximately's tolerance is tight, so 1366x768
+                // (about 1.7786 against 1.7778) is dropped unless the monitor has that shape.
                 var res         = (float)Screen.resolutions[i].width / (float)Screen.resolutions[i].height;
-                bool add        = Mathf.Approximately(res, 16.0f/9.0f) || Mathf.Approximately(res, 16.0f/10.0f);
+                bool add        = Mathf.Approximately(res, 16.0f/9.0f) || Mathf.Approximately(res, 16.0f/10.0f)
+                                || Mathf.Approximately(res, nativeAspect);
 
                 if (add)
                 {
@@ -322,6 +325,14 @@
 
                     if (resolution.height < nativeResolution.height * 0.9f)
                         resolutions.Add(resolution);
+
+                    // The monitor's own aspect ratio is offered too. Its rounded height can equal
+                    // one added above: for native 1366x768, 1024 gives 576 just as 16:9 does.
+                    resolution          = new Resolution { width = w, height = Mathf.RoundToInt(w / nativeAspect) };
+                    bool exists         = resolutions.Exists(r => r.width == resolution.width && r.height == resolution.height);
+
+                    if (!exists && resolution.height < nativeResolution.height * 0.9f)
+                        resolutions.Add(resolution);
                 }   
             }
 
